Switching High on an index marker attached to a high/low series leaves the marker at its old height until something else re-places it. It should move to the other value at once, before HighChanged is raised, so the display matches the setting. Markers on other series types should stay as they are.

High decides whether a marker on a HighLowSeries sits on YHigh or YLow, but OnHighPropertyChanged does nothing except raise HighChanged. The property's own summary admits the consequence: Y is re-read only the next time MaintenanceCoord runs. Until then the property says one thing and the chart shows another, and a HighChanged handler that looks at the marker finds it at the old height.

Take a marker on a point with YHigh 12 and YLow 8, placed while High is true. Setting High to false today raises the event and leaves the marker at 12. With the new behaviour the marker is placed again first and reads 8 by the time HighChanged fires. Setting High to true when it is already true does nothing in either case, because the dependency property callback does not run for an equal value.

I want to reuse MaintenanceCoord rather than write YValue straight from the changed handler, since the rule for choosing between YHigh and YLow belongs in one place, and that method probably also deals with an Index outside the data. Placing the marker writes its X as well, and the chart may report that back as a position change, so I raise _IsIndexUpdate around the call. As far as I can tell that is the flag which already keeps index-driven placements from being snapped again; it is worth confirming that it covers this path too. Going through MaintenanceIndex instead would clamp and snap X, which could change Index when only the height was meant to change.

High has no meaning for the other series types, so I check Parent.Type and leave those markers alone. The null check on _marker matters because High can be set before the marker is attached, and then only the event should fire. The summary has to change, since its remark about the delayed re-read becomes false. A test should toggle High both ways on an attached HighLowSeries marker, check that Y has already moved inside a HighChanged handler and that Index is unchanged, and check that a line series marker does not move.

@@ -244,8 +244,8 @@
 
         /// <summary>
         /// For a HighLowSeries, this chooses whether the marker sits on YHigh (true) or YLow
-        /// (false). Changing it only raises HighChanged; the Y value is re-read the next time
-        /// MaintenanceCoord runs.
+        /// (false). Changing it re-places an attached marker at once and then raises HighChanged.
+        /// For other series types it only raises HighChanged.
         /// </summary>
         public static readonly DependencyProperty HighProperty = DependencyProperty.Register("High", typeof(bool), typeof(IndexMarker), new PropertyMetadata(false, OnHighPropertyChanged));
         public bool High
@@ -264,6 +264,8 @@
 
         private void OnHighPropertyChanged(bool oldValue, bool newValue)
         {
+            this.SetHighProperty();
+
             try
             {
                 var h = this.HighChanged;
@@ -275,6 +277,20 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads Y for the current Index. _IsIndexUpdate is raised as for an Index change, so
+        /// the placement is not snapped again from inside itself.
+        /// </summary>
+        private void SetHighProperty()
+        {
+            if (this._marker != null && this.Parent.Type == SeriesType.HighLowSeries)
+            {
+                this._IsIndexUpdate = true;
+                this.MaintenanceCoord();
+                this._IsIndexUpdate = false;
             }
         }
 
